In _IPipeline3DViewCtrlEvents_EventProvider, the remove accessors of SelectionChanged, DropFile, PopupMenu and ViewChanged each spell out the same teardown: drop the sink from the list, Unadvise its cookie, and release the connection point when that was the last sink. The four copies must stay identical because all four events share one list and one connection point, so a correction made in only one of them would break the others. Please have that teardown written once, and keep the search loops simple. Event behaviour must not change: same matching, same order of calls, one sink removed per call.

The four remove accessors differ in one thing only, which is the delegate field they compare with value. SelectionChanged looks at m_SelectionChangedDelegate, DropFile at m_DropFileDelegate, PopupMenu at m_PopupMenuDelegate and ViewChanged at m_ViewChangedDelegate. Everything after a match is the same in all four: RemoveAt(i), Unadvise with the sink's m_dwCookie, and then, if count <= 1, ReleaseComObject on m_ConnectionPoint followed by setting both m_ConnectionPoint and m_aEventSinkHelpers to null.

The repetition matters more here than it would for independent events. The list and the connection point are shared, so the teardown in the DropFile accessor decides whether the connection point stays alive for SelectionChanged as well. If one copy drifts, for example by nulling the list but leaving the connection point behind, the fault shows up in the other three events. I want one place that owns the rule for when the connection point is given up.

I put the teardown into a private method, DisconnectSink, which takes the sink that the accessor has found. The accessor keeps the part that is really its own, namely the comparison of its delegate field with value and the break after the first match. The method takes the list count, removes the sink, calls Unadvise and releases the connection point if the list held only that sink.

I also considered moving the whole search into a shared method. That would need either a predicate passed in by each accessor or a single check across all four delegate fields. The first creates a closure for a one-line comparison, and the second hides which event a sink belongs to. Leaving the comparison in the accessor keeps it readable, so I stop at the teardown.

Once the teardown no longer needs an index, the loops have no use for i or count. I therefore turn them into foreach loops over m_aEventSinkHelpers with _IPipeline3DViewCtrlEvents_SinkHelper as the element type. A foreach with an explicit element type performs the same cast that the loops now write out by hand, and it visits the ArrayList in the same order, so the first match remains the first match. Elsewhere the program already walks this list with the same kind of foreach to call Unadvise on each sink, so the form is familiar.

The obvious objection is that DisconnectSink changes the list while it is being enumerated. An ArrayList enumerator only notices a modification on the next MoveNext, and the break directly after the call means there is no next MoveNext. The same applies when the list field becomes null, because the loop never reads it again. This is a real constraint on anyone who later touches the loop, so I state it in a comment at the SelectionChanged call, where the accessor is already explained in most detail.

The order of the steps inside DisconnectSink is deliberate. The present code removes the entry before it calls Unadvise, so if Unadvise throws, the sink is already out of the list and the connection point is not released. I keep exactly that order, because a caller that catches such an exception today finds the provider in that state and should continue to do so.

The count needs the same care. It would look tidier to test whether the list is empty after the removal, but Unadvise is a call into COM, and such a call can let other code run on the same thread before it returns. If that code removed another handler and emptied the list, m_aEventSinkHelpers would be null by the time of the check, and reading Count would throw. Taking count before the removal and testing count <= 1 afterwards avoids this and matches what the accessors do now.

ArrayList.Remove finds the entry with Equals instead of by position. The sink helper is probably a plain class that does not override Equals, in which case this is reference identity. Each registration should have its own sink object, so the entry that goes is the very one the loop found. The extra scan from the start of the list costs nothing worth measuring for a handful of handlers.

Take a list with two sinks: one for a SelectionChanged handler with cookie 7, and one for a DropFile handler with cookie 8. When the DropFile handler is removed, the present loop sets count to 2, skips index 0 because its m_DropFileDelegate is null, matches at index 1, calls RemoveAt(1) and then Unadvise(8). Since 2 is not <= 1, the connection point stays. With the new lines, the foreach skips the first sink for the same reason and passes the second to DisconnectSink, which reads a count of 2, removes the sink, calls Unadvise(8) and keeps the connection point.

Now the SelectionChanged handler is removed from the list that is left. Today count is 1, so after RemoveAt(0) and Unadvise(7) the connection point is released and both fields become null. DisconnectSink reads the same count of 1 and performs the same calls in the same order. A further remove of either handler then finds m_aEventSinkHelpers null and does nothing, because that check stays in front of each loop.

The remaining cases do not move either. A handler that matches no sink lets the loop run to its end without calling DisconnectSink, so nothing is unadvised. A handler registered twice loses only its first sink per remove, since the break is still there. A null value matches nothing, because Equals(null) on a delegate returns false.

Two smaller things follow from the move. The comment in Init says that the remove accessors can set the list to null, and that statement now belongs to DisconnectSink, so I reword it. The field names and types stay as they are, because other code in the program relies on m_aEventSinkHelpers, m_ConnectionPoint and m_dwCookie. DisconnectSink takes no lock of its own and relies on the accessor holding the provider's lock, which its summary says.

A test would pass the provider a fake connection point container and record the Advise and Unadvise calls. It should register one handler for each of the four events, remove them in mixed order, and check that each remove unadvises exactly the cookie handed out for that handler. It should also check that a handler added twice needs two removes, and that adding a handler after the last one has gone looks up the connection point again. ReleaseComObject accepts only real COM objects, so the final release probably needs a small COM server or a check against the real control.

@@ -705,7 +705,7 @@
             eventsIid = new System.Guid(iidBytes);
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // Init makes a new list, which is why the remove accessors can set the list to null
+            // Init makes a new list, which is why DisconnectSink can set the list to null
             // once the last sink is gone.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -749,32 +749,16 @@
                     // never added, or was already removed, does nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // The count is taken before any removal. A count of 1 therefore means the
-                        // list held only this sink, and it will be empty after the removal.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        foreach (_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         {
-                            _IPipeline3DViewCtrlEvents_SinkHelper sinkHelper = ((_IPipeline3DViewCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             // Delegate.Equals matches on target and method, so a different
                             // delegate instance for the same method on the same object is found
                             // too.
                             if (sinkHelper.m_SelectionChangedDelegate != null && sinkHelper.m_SelectionChangedDelegate.Equals(value))
                             {
-                                // The entry is removed before Unadvise. The loop breaks right
-                                // after, so the index shift from RemoveAt never affects a later
-                                // iteration.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise with the stored cookie tells the COM server to stop
-                                // calling this sink.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // When this was the only sink, the connection point is released
-                                // and both fields are nulled. The next add then runs Init again.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // DisconnectSink changes the list being enumerated. That is safe
+                                // only because the loop breaks right after.
+                                DisconnectSink(sinkHelper);
                                 // Only the first matching sink is removed per call. With two
                                 // entries for the same delegate, the second stays advised.
                                 break;
@@ -815,22 +799,13 @@
                     // If the list is null, removing a DropFile handler does nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        foreach (_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         {
-                            _IPipeline3DViewCtrlEvents_SinkHelper sinkHelper = ((_IPipeline3DViewCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             // Only sinks created for DropFile hold a non-null m_DropFileDelegate,
                             // so sinks of the other events are skipped.
                             if (sinkHelper.m_DropFileDelegate != null && sinkHelper.m_DropFileDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                DisconnectSink(sinkHelper);
                                 break;
                             }
                         }
@@ -868,20 +843,11 @@
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        foreach (_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         {
-                            _IPipeline3DViewCtrlEvents_SinkHelper sinkHelper = ((_IPipeline3DViewCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (sinkHelper.m_PopupMenuDelegate != null && sinkHelper.m_PopupMenuDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                DisconnectSink(sinkHelper);
                                 break;
                             }
                         }
@@ -918,25 +884,40 @@
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        foreach (_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         {
-                            _IPipeline3DViewCtrlEvents_SinkHelper sinkHelper = ((_IPipeline3DViewCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (sinkHelper.m_ViewChangedDelegate != null && sinkHelper.m_ViewChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                DisconnectSink(sinkHelper);
                                 break;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// This takes one sink out of the shared list and ends its COM connection. The remove
+        /// accessors call it with the provider's lock held, for a sink they found in the list.
+        /// </summary>
+        private void DisconnectSink(_IPipeline3DViewCtrlEvents_SinkHelper sinkHelper)
+        {
+            // The count is taken before the removal. A count of 1 therefore means the list held
+            // only this sink, and it will be empty after the removal.
+            int count = this.m_aEventSinkHelpers.Count;
+            // The entry is removed before Unadvise, so it is gone from the list even if Unadvise
+            // throws.
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            // Unadvise with the stored cookie tells the COM server to stop calling this sink.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // When this was the only sink, the connection point is released and both fields are
+            // nulled. The next add then runs Init again.
+            if (count <= 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
